On the surgery screen, the button that opens the hospital list is how a user adds a missing hospital without leaving the form. When that dialog closes, the hospital drop-down is refilled and always comes back empty. A hospital the user had already picked is lost, and a hospital they just added must be found and picked again by hand.

After the hospital screen closes, the earlier choice should stay selected. If nothing was chosen and exactly one hospital was added, that hospital should be selected. An in-clinic surgery should still end up with no hospital.

Today `btn_hospitalFrm_Click` dims the form and shows `HospitalFrm` as a modal dialog. It then reassigns `cbx_hosName.DataSource` from `DBC.Hospital.GetAllHospitalAsDataTable()`, sets the value and display members again, and forces `SelectedIndex` to -1. The comment there admits the cost: resetting the index drops any earlier choice. That is the whole cause. Rebinding is needed so new hospitals show up, but nothing remembers what was selected before the rebind. Since `InstanceItemObject` turns an empty selection into `HosID = -1`, a user who saves without noticing stores no hospital at all.

The rebinding code in that handler is a copy of `FillComboboxByData`, which `SurgeryFrm_Load` calls before `FillFormData`. Rather than add a third copy that also restores a selection, I will let `FillComboboxByData` take the hospital table to bind and an optional value to select afterwards. It still binds, sets `ValueMember` and `DisplayMember`, and sets `SelectedIndex` to -1 exactly as now. It then assigns `SelectedValue` only when a value was passed. The load path passes the freshly loaded table and `null`, so at start-up the combo behaves exactly as it does today. `FillFormData` can then set `SelectedValue` from `_sur.HosID`. Assigning an int `HosID` to `SelectedValue` is already how `FillFormData` selects a hospital, so selecting an int `hID` the same way works with the bound table.

The method is private and only this form calls it. Another SurgeryFrm class elsewhere in the program has its own method of the same name, so changing the signature here breaks no other file. Taking the table as a parameter instead of fetching it inside is deliberate. The click handler needs the new table in hand to compare against the old one before binding, and that should not cost a second query. `GetAllHospitalAsDataTable` is probably typed as `DataTable`, as its name says. That still has to be checked, because the new code stores it in a `DataTable` variable, so the file needs `using System.Data;`.

The second half of the feature is picking the newly added hospital. `HospitalFrm` gives nothing back that says what was added. I could try to read something off the dialog, but nothing in the present code suggests it exposes that. The robust option is to keep the table that was bound before the dialog, taken from `cbx_hosName.DataSource as DataTable`, and compare it with the table loaded afterwards. A small helper, `FindAddedHospitalID`, walks the new rows and uses `before.Select("hID = " + id)` to find ids missing from the old table. It returns that id only when exactly one is new. With none it returns -1, and with several it also returns -1, because guessing between two new hospitals would be worse than selecting nothing. Picking the highest `hID` was another option, but it assumes ids only grow, and the comparison needs no such assumption.

Priority matters. If the user had a hospital selected, that choice wins, even if they also added one. Opening the dialog to check the list should not silently change their pick. Only when nothing was selected does the added hospital get chosen. If the in-clinic box is ticked, `ckx_inClinic_CheckedChanged` has already cleared the selection and disabled the combo. The handler must not then auto-select a newly added hospital, since that would give an in-clinic surgery a `HosID` other than -1. So when `ckx_inClinic.Checked` is true, the value to restore is forced to `null`.

Now some edge cases. If the previously selected hospital was deleted in the dialog, assigning its id to `SelectedValue` finds no row and the combo is left with no selection. That matches today's outcome for that case and is what a comment in the new method states. If `DataSource` is somehow not a `DataTable`, `before` is null and the added-hospital search is skipped, so the handler still rebinds and restores whatever was selected. `SelectedValue` is `null` whenever `SelectedIndex` is -1, so "nothing selected" is detected simply as a null previous value.

First example. The user picks the hospital with `hID` 3, opens the hospital screen, adds one that gets `hID` 7, and closes it. Under the present lines the combo comes back with `SelectedIndex` -1, so saving stores `HosID` -1. Under the new lines `previousHosID` is 3, the added-hospital search is skipped, and `FillComboboxByData(after, 3)` reselects hospital 3. Saving then stores `HosID` 3.

Second example. Nothing is selected, the in-clinic box is clear, and the user adds hospital 7. Today the combo is empty afterwards. With the new lines, `FindAddedHospitalID` finds 7 as the only id missing from the old table, so the combo shows hospital 7. If the user had added hospitals 7 and 8 instead, the helper returns -1 and the combo stays empty, the same as today. With the in-clinic box ticked, the result is empty no matter what was added.

Besides the method and the handler, the load call site must pass the table and `null`. The comment in the click handler must be rewritten, because it currently says the earlier choice is dropped. Nothing about saving, validation, `form_mode` handling or `Sur` changes. `InstanceItemObject` still reads `SelectedValue` the same way.

A test should cover several cases: a prior selection survives a round trip through the hospital dialog, a single added hospital is chosen when nothing was selected, two added hospitals leave the combo empty, and a ticked in-clinic box always leaves it empty. It should also check that a prior selection removed in the dialog ends with `SelectedIndex` -1, and that loading the form in "New" mode still shows no hospital selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace ClinicApp.PL
@@ -49,12 +50,37 @@
         /// <summary>
         /// تعبئة البيانات في الـ COMBOBOX
         /// </summary>
-        private void FillComboboxByData()
-        {
-            cbx_hosName.DataSource = DBC.Hospital.GetAllHospitalAsDataTable();
+        /// <param name="hospitals">جدول المستشفيات المراد ربطه</param>
+        /// <param name="selectedHosID">المستشفى المراد تحديده، او null لعدم التحديد</param>
+        private void FillComboboxByData(DataTable hospitals, object selectedHosID)
+        {
+            cbx_hosName.DataSource = hospitals;
             cbx_hosName.ValueMember = "hID";
             cbx_hosName.DisplayMember = "hName";
             cbx_hosName.SelectedIndex = -1;      
+            // An ID that is no longer in the list leaves the combo with no selection.
+            if (selectedHosID != null)
+                cbx_hosName.SelectedValue = selectedHosID;
+        }
+
+        /// <summary>
+        /// ايجاد المستشفى المضاف حديثا
+        /// </summary>
+        private int FindAddedHospitalID(DataTable before, DataTable after)
+        {
+            // Only a single added hospital counts; none or several give -1.
+            int addedID = -1;
+            foreach (DataRow row in after.Rows)
+            {
+                int id = Convert.ToInt32(row["hID"]);
+                if (before.Select("hID = " + id).Length == 0)
+                {
+                    if (addedID != -1)
+                        return -1;
+                    addedID = id;
+                }
+            }
+            return addedID;
         }
 
         /// <summary>
@@ -154,7 +180,7 @@
             errorOccurred = tlt.GetTextLabel(252);
             // The combo must be bound before FillFormData, because assigning SelectedValue from
             // HosID needs the hospital rows in place.
-            FillComboboxByData();
+            FillComboboxByData(DBC.Hospital.GetAllHospitalAsDataTable(), null);
             FillFormData();
         }
 
@@ -228,14 +254,25 @@
         private void btn_hospitalFrm_Click(object sender, EventArgs e)
         {
             this.Opacity = 0.75;
+            // The current choice and the list as it was are kept so they can be restored or
+            // compared once the dialog closes.
+            object previousHosID = cbx_hosName.SelectedValue;
+            DataTable before = cbx_hosName.DataSource as DataTable;
             HospitalFrm _f = new HospitalFrm();
             _f.ShowDialog();
-            // The list is reloaded after the dialog so hospitals added there appear. Resetting the
-            // index drops any earlier choice.
-            cbx_hosName.DataSource = DBC.Hospital.GetAllHospitalAsDataTable();
-            cbx_hosName.ValueMember = "hID";
-            cbx_hosName.DisplayMember = "hName";
-            cbx_hosName.SelectedIndex = -1;
+            // The list is reloaded after the dialog so hospitals added there appear. The earlier
+            // choice is kept; with none, a single newly added hospital is selected. An in-clinic
+            // surgery keeps no hospital.
+            DataTable after = DBC.Hospital.GetAllHospitalAsDataTable();
+            if (ckx_inClinic.Checked)
+                previousHosID = null;
+            else if (previousHosID == null && before != null)
+            {
+                int addedID = FindAddedHospitalID(before, after);
+                if (addedID != -1)
+                    previousHosID = addedID;
+            }
+            FillComboboxByData(after, previousHosID);
             this.Opacity = 1;
         }
 
